When an automatic update install is attempted while the application would restart visibly, the installer claims the installation slot and stages the whole package through the privileged component, only to defer and throw that staging away. Such an attempt should be deferred before any of that work starts. If the window comes back while staging runs, the install must still be deferred and the staging discarded. Manual installs behave as today. It is acceptable that, while the application is visible, automatic attempts report only this deferral, even if the slot is taken or the package would fail later checks.

The restart context is consulted very late today. StartInstallCoreAsync checks the directory and the privileged client, claims the slot with TryBeginUpdateInstallation, reads the manifest and the signature, calls "update.stage", checks the ticket, settles Test authorization, and only then reads ShouldRestartHidden. If the install is automatic and the answer is false, it throws UpdateInstallationDeferredException, and the catch sends "update.discard" and releases the slot. Everything before that throw is wasted, although the answer was probably already known when the method was entered.

The waste is not only time. While the slot is claimed, a second installation is refused, and a session probably cannot start either, since the refusal text ties the two together. A visible window is exactly when somebody is likely to be using the application, so an automatic attempt that is bound to be deferred holds the slot at the worst moment. The worker that starts automatic installs tests for UpdateInstallationDeferredException, so it probably tries again later, and each retry would repeat the full staging and discard.

The fix is to ask the question first, after the two precondition checks and before TryBeginUpdateInstallation. I considered asking just before "update.stage", once the metadata is read, because an empty or oversized manifest would then still be reported while the window is visible. That would still claim the slot and read files for an install that cannot proceed, so I prefer the earlier point. The price is that an oversized manifest, a staging error, a missing Test authorizer or a busy slot stays hidden behind the deferral until the application is minimised. For a background attempt that is acceptable, because nothing could be installed at that moment anyway.

The late check cannot simply move, though. Staging and authorization are both awaited, and the window can be restored during either. So the answer has to be read again right before "update.apply", and that second value is the one to send in the apply request. I put the read and the deferral into one small method, ResolveRestartHidden, so both points use the same rule and the same message. It reads the context afresh on each call; keeping the first answer would defeat the second check.

With two checks around the staging, the single long line that does everything becomes hard to follow, so I split it into statements and give staging its own method. StageAsync builds the request, makes the call and rejects any ticket that is not exactly 32 ASCII hex characters. The ticket variable is still assigned only after that check passes, so the catch still discards only valid tickets. The Test authorization condition keeps its wording and its place between staging and apply.

Take an automatic install of an existing /u/prepared/pkg with ShouldRestartHidden false. Under the present lines the slot is claimed, two metadata files are read, and if all checks pass "update.stage" and "update.discard" are both sent before the deferral reaches the caller. Under the new lines the same exception with the same text comes out with no slot claimed, no file read and no privileged call. If the context answers true at first and false after staging, the new lines stage, defer and discard, which is the cleanup the present lines perform.

A manual install with a visible window is the other side. It never enters the early check, reads the context once after authorization, and sends false with the ticket to "update.apply", as now. One narrow case does change: an automatic attempt that begins visible and is minimised during staging goes through today, but will be deferred at the start and has to wait for another attempt. I accept that, since waiting for the window is the point of the deferral.

Tests should use a restart context that returns a scripted sequence of answers and a recording privileged client. An automatic attempt answering false should leave the recorder empty and never touch the activity state. The sequence true, false should record stage then discard, never apply, and release the slot. The sequence true, true should apply with a hidden restart. A manual attempt answering false should still apply. The header comment and the comment describing deferral after staging also need rewording, because both moments now matter.

@@ -4,7 +4,9 @@
  * returned ticket. The installation slot in the application activity state is claimed before any
  * file is read. Any failure after that discards the staged ticket, if one was issued, and releases
  * the slot. Automatic installs are deferred unless the restart context says the restart will be
- * hidden, and manifests that need Test authorization require an authorizer.
+ * hidden. That is asked before the slot is claimed, so a visible application costs no staging, and
+ * again before "update.apply", because the window can come back while staging runs. Manifests that
+ * need Test authorization require an authorizer.
  */
 using PelroTro.Core.Configuration;
 using PelroTro.Privileged;
@@ -33,6 +35,9 @@
 private async Task StartInstallCoreAsync(string packageDirectory,bool automatic,CancellationToken cancellationToken)
 {if(string.IsNullOrWhiteSpace(packageDirectory)||!Directory.Exists(packageDirectory))throw new DirectoryNotFoundException("Prepared update package directory was not found.");
     if(_privileged==null)throw new InvalidOperationException("Компонент PelroTro с системными правами недоступен. Восстановите установку приложения.");
+ // A visible application defers an automatic install here, before the slot is claimed, any metadata
+ // is read or the package is staged. A manual install is never deferred for visibility.
+ if(automatic)ResolveRestartHidden(automatic);
  // The slot must be released on failure, which the catch below does. On success the slot stays
  // claimed.
  if(!_activityState.TryBeginUpdateInstallation())throw new UpdateInstallationDeferredException("Update installation cannot start while a PelroTro session is active or another installation is starting.");
@@ -41,15 +46,43 @@
  // ticket stays null until staging returns a valid one, so the catch discards only real stagings.
  string? ticket=null;try{var prepared=Directory.GetParent(Path.GetFullPath(packageDirectory))?.FullName??throw new InvalidDataException("Prepared update has no metadata directory.");var manifestFile=Path.Combine(prepared,"release-manifest.json");var signatureFile=Path.Combine(prepared,"release-manifest.json.sig");
  // The manifest may be at most 1 MiB and the signature at most 4096 bytes, the same limits as
- // UpdateManifestAuthentication.Verify. A ticket must be exactly 32 ASCII hex characters. An
- // automatic install with a visible restart throws a deferred exception after staging, so that
- // staging is discarded. Apply must report Accepted or the install counts as failed.
- var manifest=await ReadBoundedAsync(manifestFile,1024*1024,cancellationToken);var signature=await ReadBoundedAsync(signatureFile,4096,cancellationToken);var stage=await _privileged.CallAsync<PrivilegedUpdateStageRequest,PrivilegedUpdateStageResponse>("update.stage",new(Convert.ToBase64String(manifest),Convert.ToBase64String(signature),Path.Combine(prepared,"package.zip")),cancellationToken);if(stage.Ticket.Length!=32||stage.Ticket.Any(c=>!char.IsAsciiHexDigit(c)))throw new InvalidDataException("Privileged update staging returned an invalid ticket.");ticket=stage.Ticket;if(_testAuthorization!=null)await _testAuthorization.AuthorizeAsync(manifest,cancellationToken);else if(TestUpdateInstallationAuthorizer.RequiresAuthorization(manifest))throw new InvalidOperationException("Проверка текущего доступа Test для установки обновления недоступна.");var hidden=_restartContext.ShouldRestartHidden;if(automatic&&!hidden)throw new UpdateInstallationDeferredException("Обновление будет установлено после сворачивания приложения.");var applied=await _privileged.CallAsync<PrivilegedUpdateApplyRequest,PrivilegedUpdateApplyResponse>("update.apply",new(ticket,hidden),cancellationToken);if(!applied.Accepted)throw new InvalidOperationException("Privileged update installation was not accepted.");
+ // UpdateManifestAuthentication.Verify.
+ var manifest=await ReadBoundedAsync(manifestFile,1024*1024,cancellationToken);
+ var signature=await ReadBoundedAsync(signatureFile,4096,cancellationToken);
+ var stage=await StageAsync(_privileged,manifest,signature,Path.Combine(prepared,"package.zip"),cancellationToken);
+ ticket=stage.Ticket;
+ if(_testAuthorization!=null)await _testAuthorization.AuthorizeAsync(manifest,cancellationToken);
+ else if(TestUpdateInstallationAuthorizer.RequiresAuthorization(manifest))throw new InvalidOperationException("Проверка текущего доступа Test для установки обновления недоступна.");
+ // The window can come back while staging or authorization runs, so an automatic install asks again
+ // and a deferral here still discards the staging. Apply must report Accepted or the install
+ // counts as failed.
+ var hidden=ResolveRestartHidden(automatic);
+ var applied=await _privileged.CallAsync<PrivilegedUpdateApplyRequest,PrivilegedUpdateApplyResponse>("update.apply",new(ticket,hidden),cancellationToken);
+ if(!applied.Accepted)throw new InvalidOperationException("Privileged update installation was not accepted.");
  // Reached only after apply is accepted. In the catch, discard uses CancellationToken.None so a
  // cancelled install still cleans up, and a discard failure is only logged so the original
  // exception propagates.
  _logger.LogInformation("Verified update accepted by the PelroTro privileged component. Role={Role}; Version={Version}",_privileged.Role,stage.Version);}
  catch{if(ticket!=null){try{await _privileged.CallAsync<PrivilegedUpdateDiscardRequest,PrivilegedUpdateMaintenanceResponse>("update.discard",new(ticket),CancellationToken.None);}catch(Exception ex){_logger.LogWarning(ex,"Unused protected update staging could not be discarded.");}}_activityState.CancelUpdateInstallation();throw;}
+}
+/// <summary>
+/// Reads the restart context afresh on every call, so the check after staging notices a window that
+/// came back in the meantime. A manual install gets the answer without a deferral.
+/// </summary>
+private bool ResolveRestartHidden(bool automatic)
+{var hidden=_restartContext.ShouldRestartHidden;
+ if(automatic&&!hidden)throw new UpdateInstallationDeferredException("Обновление будет установлено после сворачивания приложения.");
+ return hidden;
+}
+/// <summary>
+/// A ticket must be exactly 32 ASCII hex characters. Any other value is rejected here, before the
+/// caller records it for discarding.
+/// </summary>
+private static async Task<PrivilegedUpdateStageResponse> StageAsync(IPrivilegedClient privileged,byte[] manifest,byte[] signature,string packageFile,CancellationToken token)
+{var request=new PrivilegedUpdateStageRequest(Convert.ToBase64String(manifest),Convert.ToBase64String(signature),packageFile);
+ var stage=await privileged.CallAsync<PrivilegedUpdateStageRequest,PrivilegedUpdateStageResponse>("update.stage",request,token);
+ if(stage.Ticket.Length!=32||stage.Ticket.Any(c=>!char.IsAsciiHexDigit(c)))throw new InvalidDataException("Privileged update staging returned an invalid ticket.");
+ return stage;
 }
 /// <summary>
 /// The file Length is checked first, so an empty file or, with maximum 4096, a 5000-byte file is
